The program config menu can only be left through its own item; pressing a cancel key does nothing because Update is empty. Escape or X should leave the menu the usual way, and repeated presses or clicks must not start the exit twice.

Update is an empty method, so the menu never reads the keyboard. Leaving it depends entirely on something calling Quit, probably a back item wired up in the prefab. Quit plays se_cancel00.wav and restores the parent menu, so there is clearly a cancel action in mind. In a shooter-style menu a player expects Escape, or X as the usual cancel key, to back out of the screen without first moving to a particular item.

The simplest fix is to check for those keys in Update and call Quit, so the save, animation and return to the parent all run through one path. The catch is that Quit can then run more than once. It is not idempotent. Each call saves the settings, disables the items, starts the fade, replaces this.Task and calls WaitToStart(18) again. A second press during the 18-step wait, or a press soon after a click, would repeat all of that. I therefore add a private IsQuitting flag that Quit sets on its first run and checks on later runs. Update checks it too, so it stops polling once the exit has begun. Putting the guard inside Quit, not only in Update, also covers a double click on the back item.

Edge cases: GetKeyDown fires only on the frame the key goes down, but the flag is still needed because a click and a key press, or both keys, can arrive on different frames before the object is destroyed. The flag is never reset, which is correct, because the object destroys itself at the end of the task. Nothing else has to change. The class name and Quit's signature stay the same, so the way the prefab builder creates this menu is unaffected. A test should check that one Escape press saves once and assigns one task, and that a second Quit call before destruction does nothing.

Example: pressing Escape on a frame today changes nothing. After the change it saves the settings, plays the cancel sound and starts the 18-step wait. Calling Quit twice today runs SettingData.Save twice and calls WaitToStart(18) twice. After the change the second call returns immediately.

@@ -16,6 +16,9 @@
     {
         public bool LastLeft;
         public bool LastRight;
+
+        // Set once Quit has begun so a held cancel key or a second click cannot start it twice.
+        private bool IsQuitting;
 
         public GameObject BG;
         public GameObject Title;
@@ -51,12 +54,27 @@
         // Update is called once per frame
         void Update()
         {
+            if (this.IsQuitting)
+            {
+                return;
+            }
 
+            // Escape or X leaves the config menu the same way Quit does.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.X))
+            {
+                this.Quit();
+            }
         }
 
         //Quit the config menu
         public void Quit()
         {
+            if (this.IsQuitting)
+            {
+                return;
+            }
+            this.IsQuitting = true;
+
             GlobalDataPackage.SettingData.Save();
 
             Title.GetComponent<MoveToPoint2>().DestPoint.y = 7.0f;
